A custom format string has no way to tie a separator to the part it belongs to. When a number lacks, say, its country code, a format such as "+o n" still prints the plus sign and the space, so the result has stray punctuation. Callers who want a tidy custom layout have to inspect the number and choose a format themselves. Let callers opt in to square brackets marking a stretch of a format that disappears, separators included, when no token inside it prints anything. A backslash should still give a literal bracket. Existing calls must print exactly what they print today.

Apart from a backslash, and an 'x' right after 'i' or 'l', the format loop treats each character on its own. A token that has nothing to show simply moves on: the 'o' case, for instance, continues when CountryCode is null. A character that is not a token goes to the default branch and is appended whatever happened around it. Nothing links the two, so a separator survives even when the part it introduces is missing.

A small example shows it. Take the format "+o n" and a number whose CountryCode is null and whose Number is "5551234". The plus is copied, 'o' writes nothing, the space is copied, and the number follows, giving "+ 5551234". The caller wants "5551234" here and "+44 5551234" when the country code is "44", and no single custom format string expresses both today.

The 'l' token avoids this by building a format for the number at hand and passing it back through Format. That helps only those who accept the provider's layout. I want the same tidiness for a layout the caller writes, so the format language needs a way to say that a stretch of text belongs together. Square brackets are a familiar notation for an optional piece and are not tokens at present.

Because they are not tokens, though, they are printed as they stand: "[+o ]n" for the number without a country code gives "[+ ]5551234" now. Giving brackets a meaning everywhere would silently alter that output. PhoneNumber passes its formats to the three-argument Format, so the change would reach its formatting as well. I therefore keep that signature with its present meaning and put the new behaviour behind an additional boolean argument on an overload. The old method becomes a call with the option off.

The nested calls are the second reason for an explicit option. The 'l' case hands a generated format to the three-argument Format, and that format probably contains separator text taken from the provider. If a culture uses square brackets there, they must keep printing. As these calls stay on the three-argument form, the option never leaks into generated formats; only the string the caller wrote is read for sections.

Next is the rule for dropping a section. I could require every token inside to print, or at least one. Requiring all of them would throw away a part that is present merely because its neighbour is absent, and a formatter should not lose digits that way. So a section stays when any token in it writes something. A consequence is that a section holding only literal text, such as "[-]", always vanishes, which I state in the documentation because it may surprise someone.

To know whether a token wrote anything, I could set a flag in every token case, but that touches most of the switch and is easy to forget when a token is added later. Counting the literals is smaller. Only two places append literal characters from the format, the backslash case and the default branch, so a running count there is enough. If the text has grown since the opening bracket by exactly as many characters as literals were counted, no token contributed. This also treats an empty string like a null part, since appending it adds no length.

On '[' I remember the current text length and the current literal count. On ']' I compare, and if only literals were added, I cut the text back to the remembered length and restore the count. For "[+o ]n" without a country code, both remembered values are 0, the text is two characters long at the closing bracket and two literals were counted, so the text returns to empty and the result is "5551234". With "44" the text is four characters long against two literals, so the section stays and the result is "+44 5551234".

Sections can nest if the remembered pairs live on a stack, which costs hardly more than a single pair and avoids an odd rule about inner brackets. Restoring the literal count matters for this. In "[o[-n]]" with both parts missing, the inner section is cut, and if its hyphen stayed in the count, the outer comparison would see zero characters against one literal and wrongly conclude that a token had written something.

Malformed input needs a decision too. The loop is lenient: a trailing backslash is ignored rather than rejected. I follow that spirit instead of throwing. A closing bracket with no open section is copied as it is, and a section left open runs to the end of the format, so any still on the stack are closed after the loop. The backslash already prints the next character verbatim, so an escaped bracket never opens or closes anything and simply counts as a literal.

The cost for ordinary formatting is small. The stack is created only when the option is on, and otherwise the bracket cases jump straight to the default branch, which appends the character as it does now. The additional integer count is harmless when nobody reads it. The documentation on the three-argument method should say that brackets are plain text there, so that readers know which form to call.

Tests should pin both sides. With the option off, "[+o ]n" must keep its brackets, and the existing check that ToString equals Format with "lx" and a null provider must hold. With it on, I would cover a country code that is present, null and empty, the nested case with both parts missing and with only the inner one present, an escaped bracket inside a section, a stray closing bracket, and a section without an end. A provider whose separators contain brackets, formatted through 'l' with the option on, would show that generated formats are left alone.

@@ -14,9 +14,26 @@
 		/// <summary>
 		/// Each character of the format is a token, and unknown characters are copied as they are.
 		/// A null format means "lx", the local layout with extension.
+		/// Square brackets are plain text here; the overload with optionalSections can give them a meaning.
 		/// </summary>
 		public static string Format(PhoneNumber phoneNumber, string format, IFormatProvider provider)
 		{
+			return Format(phoneNumber, format, provider, false);
+		}
+
+		/// <summary>
+		/// Formats with the same tokens. When optionalSections is true, the text between '[' and ']'
+		/// is written only if at least one token inside it writes something; otherwise the whole
+		/// section is left out, separators included.
+		/// </summary>
+		/// <remarks>
+		/// Example: "[+o ]p-n[ #x]" leaves out the plus sign or the number sign with the missing part.
+		/// Sections can be nested. A section without any token is never written, and a section that
+		/// is not closed runs to the end of the format. Use a backslash for a literal bracket.
+		/// Formats generated for the 'i' and 'l' tokens are never read for sections.
+		/// </remarks>
+		public static string Format(PhoneNumber phoneNumber, string format, IFormatProvider provider, bool optionalSections)
+		{
 			System.Text.StringBuilder formattedNumber = new System.Text.StringBuilder(16);
 			PhoneNumberInfo phoneService = ( provider as PhoneNumberInfo ) ?? PhoneNumberInfo.CurrentInfo;
 
@@ -24,6 +41,15 @@
 			{
 				format = "lx";
 			}
+
+			// For each open section: the text length and the literal count at its opening bracket.
+			System.Collections.Generic.Stack<int> sections = null;
+			if ( optionalSections )
+			{
+				sections = new System.Collections.Generic.Stack<int>();
+			}
+			// How many characters of the text were copied from the format, not written by a token.
+			int literalLength = 0;
 
 			for ( int i = 0; i < format.Length; i++ )
 			{
@@ -72,6 +98,17 @@
 						formattedNumber.Append(Format(phoneNumber, BuildLocalFormat(phoneNumber, phoneService, ( i < format.Length -1 && format[i+1] == 'x')), provider));
 						if ( i < format.Length -1 && format[i+1] == 'x' ) i++;	// the extension is already written
 						continue;
+					case '[':
+						// Without optional sections a bracket is copied like any unknown character.
+						if ( !optionalSections ) goto default;
+						sections.Push(formattedNumber.Length);
+						sections.Push(literalLength);
+						continue;
+					case ']':
+						// A closing bracket with no open section is copied as it is.
+						if ( !optionalSections || sections.Count == 0 ) goto default;
+						CloseSection(formattedNumber, sections, ref literalLength);
+						continue;
 					case 'o':
 						//country code portion
 						if ( phoneNumber.CountryCode == null ) continue;
@@ -110,17 +147,28 @@
 						continue;
 					case '\\':
 						//the next character is verbatim... if the backslash is the last character, it is ignored completely
-						if ( i + 1 < format.Length ) formattedNumber.Append(format[i+1]);
+						if ( i + 1 < format.Length )
+						{
+							formattedNumber.Append(format[i+1]);
+							literalLength++;
+						}
 						// Skips the escaped character. If the backslash was last, this just ends
 						// the loop.
 						i++;	// skip the next character
 						continue;
 					default:
 						formattedNumber.Append(token);
+						literalLength++;
 						break;
 				}
 			}
 			
+			// Sections that were never closed end with the format.
+			while ( optionalSections && sections.Count > 0 )
+			{
+				CloseSection(formattedNumber, sections, ref literalLength);
+			}
+
 			return formattedNumber.ToString();
 		}
 
@@ -195,6 +243,22 @@
 				generatedFormat.Append('x');	//don't need a separator here, because it is built into the extension prefix string
 			}
 			return generatedFormat.ToString();
+		}
+
+		// closes the innermost open section, and removes its text again if no token wrote into it
+		private static void CloseSection(System.Text.StringBuilder formattedNumber, System.Collections.Generic.Stack<int> sections, ref int literalLength)
+		{
+			// Popped in the reverse order of the pushes at the opening bracket.
+			int literalsBefore = sections.Pop();
+			int lengthBefore = sections.Pop();
+
+			// If the text grew by exactly the number of literals, no token added anything.
+			if ( formattedNumber.Length - lengthBefore == literalLength - literalsBefore )
+			{
+				formattedNumber.Length = lengthBefore;
+				// The removed literals must not count for an enclosing section.
+				literalLength = literalsBefore;
+			}
 		}
 
 		// inserts a back-slash before each token character in the string, so that it will be output
